Every wizard and page in the service module is set up by three separate statements: one for the view model, one for the view and one linking the two. Nothing stops a page from being added with one of them forgotten, and a comment has to remind people to keep them in step. Maintenance and system check also each test the barcode feature setting on their own, although they must always agree. Make a page's setup a single unit that cannot be left incomplete, and decide the shared condition in one place. The set of registered types must stay the same for either value of the setting.

The module's job is to fill a child container with the wizards and pages of the service area. For each page it makes three statements: the view model interface is mapped to its class, the view interface is mapped to its class, and InjectAssociatedViewType ties the concrete view model to the concrete view. That trio appears fourteen times: two for the advanced steps, four for system check, three for maintenance and five for cleaning.

The three statements belong together, but the code does not say so. They are independent lines, and a new page is made by copying a trio and changing the names. If the linking line is dropped, or the view line is, the module still compiles and Initialize has nothing to object to. The fault probably surfaces only when someone opens that page. The comment in RegisterAdvanceStep admits this by asking the reader to keep both kinds of registration in step.

The second thing kept in step by hand is the feature condition. RegisterSystemCheck wraps its body in a test that IsBarcodeDisable is false, while RegisterMaintenance returns early when it is true. These are the same rule written in opposite forms in two methods, and a comment warns that changing one without the other changes which wizard set is exposed. A rule that needs such a warning is better stated once.

For the pages I want a private generic method, RegisterPage, that performs the whole trio. It takes the view model interface and class and the view interface and class as type parameters, with constraints that each class implements its interface. Those are the constraints the container's own two-type RegisterType needs, so passing the parameters through compiles, and a class paired with the wrong interface is still rejected by the compiler.

The obvious form would also call InjectAssociatedViewType inside the helper with the type parameters. I hold back from that. The method comes from the presentation framework, and it may place constraints of its own on the view model or the view. Repeating guessed constraints on the helper would be fragile, and omitting needed ones would not compile. The call sites use concrete classes, which are known to satisfy whatever it demands.

So the helper takes the link as a required argument, an Action over IUnityContainer, and each page passes a small lambda that calls InjectAssociatedViewType with its concrete types. Leaving the link out is then a compile error, because the call has no argument. The lambda converts to that delegate whether or not the framework method returns something, since a bare call is allowed as the body either way. The only new import is System, for Action.

This has a limit worth stating. The two class names still appear twice in each call, so a lambda could in principle link a different view than the one registered. The compiler does not catch that. Both mentions now sit in one statement, though, where a mismatch is easy to see, and forgetting a part altogether is no longer possible.

I considered a table of Type objects walked in a loop, but that gives up the compiler's check that a class implements its interface, and the generic linking call would then need reflection. That is a worse trade for fourteen pages. I also leave controllers out of the helper. Only some pages have one, as the comment beside ICheckVacuumPressureController explains, and an optional extra would blur what every page must have. Those registrations stay as plain statements directly after their page.

For the condition, Initialize is the natural home, since it already lists the groups in order. It tests IsBarcodeDisable once and calls RegisterMaintenance and RegisterSystemCheck inside that block. The two methods then simply register their types. Both are private and Initialize is where they are called, so taking the checks out of them opens no other route to an unchecked registration. A short comment in each says where the decision is made, so nobody puts the check back.

With IsBarcodeDisable set to true, the present code calls RegisterMaintenance, which returns before registering anything, then RegisterSystemCheck, which skips its body. Cleaning and the advanced steps are registered regardless, so seven wizards and pages end up in the container. Under the new lines the block in Initialize is skipped, neither method runs, and the same seven are registered. With the value false, both groups are registered in both versions, maintenance first, giving all fourteen.

At the level of one page, take the UV lamp. Today IUVLampViewModel is mapped to UVLampViewModel, then IUVLampView to UVLampView, then the two classes are linked. The new call passes those four types, and the helper performs the same two mappings in the same order before invoking the lambda on ChildContainer, which makes the same link. Resolving either interface therefore gives the same class as before, with the same default lifetime, because the same RegisterType overload is used.

Order deserves care even where it probably does not matter. The sequence of groups stays cleaning, maintenance, system check, advanced, and the controllers still come after the link of their page. The one difference in evaluation is that the setting is read once instead of twice, so the two groups can no longer disagree even if the value were to change between the reads. ChildContainer is read when the helper runs, which is after Initialize has created it.

Several comments must follow the code. The warning that system check and maintenance share a condition is no longer needed once there is only one condition, and its content moves to Initialize. The reminder about linking in addition to the interface registrations moves to the helper, where it explains why the link is a parameter. The remark that the advanced steps have no feature check is still correct and stays where it is.

The service environment tests already ask for the set of types this module registers for a given value of the flag, so that set is the contract to hold. I still have to check that they collect it by running Initialize, since the registrations now pass through a generic method. A useful test pins both sets in full: with the flag true, no maintenance or system check interface is present while cleaning and advanced are; with it false, all four groups are. For each page it should find both the view model and the view interface, and the four controllers should appear with their pages.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Unity;
 using Ralsatra.ApplicationFramework.Presentation.Utility;
@@ -97,9 +98,14 @@
 
            RegisterCleaningProcedure();
 
-            RegisterMaintenance();
-
-            RegisterSystemCheck();
+            // Maintenance and system check are offered together or not at all, so the feature
+            // setting is tested once here and neither method tests it again.
+            if (!FeatureBundle.IsBarcodeDisable)
+            {
+                RegisterMaintenance();
+
+                RegisterSystemCheck();
+            }
 
             // Advanced steps are registered with no feature check, so the liquid-level wizard is
             // always available in this module.
@@ -111,18 +117,39 @@
         }
 
        
+        /// <summary>
+        ///     Register one wizard or wizard page: its view model, its view and the link between them
+        /// </summary>
+        /// <typeparam name="TViewModelContract">Interface the view model is resolved by</typeparam>
+        /// <typeparam name="TViewModel">Concrete view model</typeparam>
+        /// <typeparam name="TViewContract">Interface the view is resolved by</typeparam>
+        /// <typeparam name="TView">Concrete view</typeparam>
+        /// <param name="linkView">Links the concrete view model to the concrete view</param>
+        private void RegisterPage<TViewModelContract, TViewModel, TViewContract, TView>(
+            Action<IUnityContainer> linkView)
+            where TViewModel : TViewModelContract
+            where TView : TViewContract
+        {
+            ChildContainer.RegisterType<TViewModelContract, TViewModel>();
+            ChildContainer.RegisterType<TViewContract, TView>();
+            // The link is needed in addition to the interface registrations above. It is a required
+            // argument so that no page can be registered without it. It must name the same concrete
+            // classes as the type arguments.
+            linkView(ChildContainer);
+        }
+
+        /// <summary>
+        ///     Register all types related to the advanced steps
+        /// </summary>
         private void RegisterAdvanceStep()
         {
-            ChildContainer.RegisterType<IAdvancedWizardViewModel, AdvancedWizardViewModel>();
-            ChildContainer.RegisterType<IAdvancedWizardView, AdvancedWizardView>();
-            // Each view model is linked to its concrete view here, in addition to the interface
-            // registrations above. Both must be kept in step when a page's view or view model
-            // class is renamed or replaced.
-            ChildContainer.InjectAssociatedViewType<AdvancedWizardViewModel, AdvancedWizardView>();
-
-            ChildContainer.RegisterType<ILiquidLevelDetectionViewModel, LiquidLevelDetectionViewModel>();
-            ChildContainer.RegisterType<ILiquidLevelDetectionView, LiquidLevelDetectionView>();
-            ChildContainer.InjectAssociatedViewType<LiquidLevelDetectionViewModel, LiquidLevelDetectionView>();
+            RegisterPage<IAdvancedWizardViewModel, AdvancedWizardViewModel,
+                IAdvancedWizardView, AdvancedWizardView>(
+                container => container.InjectAssociatedViewType<AdvancedWizardViewModel, AdvancedWizardView>());
+
+            RegisterPage<ILiquidLevelDetectionViewModel, LiquidLevelDetectionViewModel,
+                ILiquidLevelDetectionView, LiquidLevelDetectionView>(
+                container => container.InjectAssociatedViewType<LiquidLevelDetectionViewModel, LiquidLevelDetectionView>());
         }
 
         /// <summary>
@@ -130,29 +157,25 @@
         /// </summary>
         private void RegisterSystemCheck()
         {
-            // System check shares the maintenance condition. Changing one of these checks without
-            // the other changes which wizard set the module exposes for a given feature setting.
-            if (!FeatureBundle.IsBarcodeDisable)
-            {
-                ChildContainer.RegisterType<ISystemCheckWizardViewModel, SystemCheckWizardViewModel>();
-                ChildContainer.RegisterType<ISystemCheckWizardView, SystemCheckWizardView>();
-                ChildContainer.InjectAssociatedViewType<SystemCheckWizardViewModel, SystemCheckWizardView>();
-
-                ChildContainer.RegisterType<ICheckVacuumPressureViewModel, CheckVacuumPressureViewModel>();
-                ChildContainer.RegisterType<ICheckVacuumPressureView, CheckVacuumPressureView>();
-                ChildContainer.InjectAssociatedViewType<CheckVacuumPressureViewModel, CheckVacuumPressureView>();
-                // Pages that drive the instrument also register a controller. EmptyWasteBottle,
-                // UVLamp, HEPAFilter, step-loss and home-opto pages register none.
-                ChildContainer.RegisterType<ICheckVacuumPressureController, CheckVacuumPressureController>();
-
-                ChildContainer.RegisterType<ICheckStepLossPageViewModel, CheckStepLossPageViewModel>();
-                ChildContainer.RegisterType<ICheckStepLossPageView, CheckStepLossPageView>();
-                ChildContainer.InjectAssociatedViewType<CheckStepLossPageViewModel, CheckStepLossPageView>();
-
-                ChildContainer.RegisterType<ICheckHomeOptoAlignmentPageViewModel, CheckHomeOptoAlignmentPageViewModel>();
-                ChildContainer.RegisterType<ICheckHomeOptoAlignmentPageView, CheckHomeOptoAlignmentPageView>();
-                ChildContainer.InjectAssociatedViewType<CheckHomeOptoAlignmentPageViewModel, CheckHomeOptoAlignmentPageView>();
-            }
+            // Initialize decides, together with maintenance, whether system check is offered.
+            RegisterPage<ISystemCheckWizardViewModel, SystemCheckWizardViewModel,
+                ISystemCheckWizardView, SystemCheckWizardView>(
+                container => container.InjectAssociatedViewType<SystemCheckWizardViewModel, SystemCheckWizardView>());
+
+            RegisterPage<ICheckVacuumPressureViewModel, CheckVacuumPressureViewModel,
+                ICheckVacuumPressureView, CheckVacuumPressureView>(
+                container => container.InjectAssociatedViewType<CheckVacuumPressureViewModel, CheckVacuumPressureView>());
+            // Pages that drive the instrument also register a controller. EmptyWasteBottle,
+            // UVLamp, HEPAFilter, step-loss and home-opto pages register none.
+            ChildContainer.RegisterType<ICheckVacuumPressureController, CheckVacuumPressureController>();
+
+            RegisterPage<ICheckStepLossPageViewModel, CheckStepLossPageViewModel,
+                ICheckStepLossPageView, CheckStepLossPageView>(
+                container => container.InjectAssociatedViewType<CheckStepLossPageViewModel, CheckStepLossPageView>());
+
+            RegisterPage<ICheckHomeOptoAlignmentPageViewModel, CheckHomeOptoAlignmentPageViewModel,
+                ICheckHomeOptoAlignmentPageView, CheckHomeOptoAlignmentPageView>(
+                container => container.InjectAssociatedViewType<CheckHomeOptoAlignmentPageViewModel, CheckHomeOptoAlignmentPageView>());
         }
 
         /// <summary>
@@ -160,24 +183,18 @@
         /// </summary>
         private void RegisterMaintenance()
         {
-            // Maintenance is registered only when IsBarcodeDisable is false, the same condition as
-            // system check. Cleaning procedure is registered whatever the flag says.
-            if (FeatureBundle.IsBarcodeDisable)
-            {
-                return;
-            }
-
-            ChildContainer.RegisterType<IMaintenanceWizardViewModel, MaintenanceWizardViewModel>();
-            ChildContainer.RegisterType<IMaintenanceWizardView, MaintenanceWizardView>();
-            ChildContainer.InjectAssociatedViewType<MaintenanceWizardViewModel, MaintenanceWizardView>();
-
-            ChildContainer.RegisterType<IHEPAFilterPageViewModel, HEPAFilterPageViewModel>();
-            ChildContainer.RegisterType<IHEPAFilterPageView, HEPAFilterPageView>();
-            ChildContainer.InjectAssociatedViewType<HEPAFilterPageViewModel, HEPAFilterPageView>();
-
-            ChildContainer.RegisterType<IReplaceVacuumFilterViewModel, ReplaceVacuumFilterViewModel>();
-            ChildContainer.RegisterType<IReplaceVacuumFilterView, ReplaceVacuumFilterView>();
-            ChildContainer.InjectAssociatedViewType<ReplaceVacuumFilterViewModel, ReplaceVacuumFilterView>();
+            // Initialize decides, together with system check, whether maintenance is offered.
+            RegisterPage<IMaintenanceWizardViewModel, MaintenanceWizardViewModel,
+                IMaintenanceWizardView, MaintenanceWizardView>(
+                container => container.InjectAssociatedViewType<MaintenanceWizardViewModel, MaintenanceWizardView>());
+
+            RegisterPage<IHEPAFilterPageViewModel, HEPAFilterPageViewModel,
+                IHEPAFilterPageView, HEPAFilterPageView>(
+                container => container.InjectAssociatedViewType<HEPAFilterPageViewModel, HEPAFilterPageView>());
+
+            RegisterPage<IReplaceVacuumFilterViewModel, ReplaceVacuumFilterViewModel,
+                IReplaceVacuumFilterView, ReplaceVacuumFilterView>(
+                container => container.InjectAssociatedViewType<ReplaceVacuumFilterViewModel, ReplaceVacuumFilterView>());
             ChildContainer.RegisterType<IReplaceVacuumFilterController, ReplaceVacuumFilterController>();
         }
         /// <summary>
@@ -188,27 +205,27 @@
             // Cleaning procedure is registered whatever IsBarcodeDisable says: the Service
             // environment activates the cleaning tab first, and the experiment plug-in asks for it
             // after a run and before shutdown.
-            ChildContainer.RegisterType<ICleaningProcedureWizardViewModel, CleaningProcedureWizardViewModel>();
-            ChildContainer.RegisterType<ICleaningProcedureWizardView, CleaningProcedureWizardView>();
-            ChildContainer.InjectAssociatedViewType<CleaningProcedureWizardViewModel, CleaningProcedureWizardView>();
-
-            ChildContainer.RegisterType<ICleaningAfterRunPageViewModel, CleaningAfterRunPageViewModel>();
-            ChildContainer.RegisterType<ICleaningAfterRunPageView, CleaningAfterRunPageView>();
-            ChildContainer.InjectAssociatedViewType<CleaningAfterRunPageViewModel, CleaningAfterRunPageView>();
+            RegisterPage<ICleaningProcedureWizardViewModel, CleaningProcedureWizardViewModel,
+                ICleaningProcedureWizardView, CleaningProcedureWizardView>(
+                container => container.InjectAssociatedViewType<CleaningProcedureWizardViewModel, CleaningProcedureWizardView>());
+
+            RegisterPage<ICleaningAfterRunPageViewModel, CleaningAfterRunPageViewModel,
+                ICleaningAfterRunPageView, CleaningAfterRunPageView>(
+                container => container.InjectAssociatedViewType<CleaningAfterRunPageViewModel, CleaningAfterRunPageView>());
             ChildContainer.RegisterType<ICleaningAfterRunController, CleaningAfterRunController>();
 
-            ChildContainer.RegisterType<IDailyCleaningPageViewModel, DailyCleaningPageViewModel>();
-            ChildContainer.RegisterType<IDailyCleaningPageView, DailyCleaningPageView>();
-            ChildContainer.InjectAssociatedViewType<DailyCleaningPageViewModel, DailyCleaningPageView>();
+            RegisterPage<IDailyCleaningPageViewModel, DailyCleaningPageViewModel,
+                IDailyCleaningPageView, DailyCleaningPageView>(
+                container => container.InjectAssociatedViewType<DailyCleaningPageViewModel, DailyCleaningPageView>());
             ChildContainer.RegisterType<IDailyCleaningController, DailyCleaningController>();
 
-            ChildContainer.RegisterType<IEmptyWasteBottlePageViewModel, EmptyWasteBottlePageViewModel>();
-            ChildContainer.RegisterType<IEmptyWasteBottlePageView, EmptyWasteBottlePageView>();
-            ChildContainer.InjectAssociatedViewType<EmptyWasteBottlePageViewModel, EmptyWasteBottlePageView>();
-
-            ChildContainer.RegisterType<IUVLampViewModel, UVLampViewModel>();
-            ChildContainer.RegisterType<IUVLampView, UVLampView>();
-            ChildContainer.InjectAssociatedViewType<UVLampViewModel, UVLampView>();
+            RegisterPage<IEmptyWasteBottlePageViewModel, EmptyWasteBottlePageViewModel,
+                IEmptyWasteBottlePageView, EmptyWasteBottlePageView>(
+                container => container.InjectAssociatedViewType<EmptyWasteBottlePageViewModel, EmptyWasteBottlePageView>());
+
+            RegisterPage<IUVLampViewModel, UVLampViewModel,
+                IUVLampView, UVLampView>(
+                container => container.InjectAssociatedViewType<UVLampViewModel, UVLampView>());
 
         }
 
